Scripts that drive the game from standard input can only pause for a fixed number of seconds with `wait`. Scene loads, downloads and dialogs take different times on different machines. A short wait makes the next tap land on the wrong screen, and a long one slows every run. I want commands that hold back the next line until something has happened, each with an optional timeout: an object is shown, an object has gone, a scene has started, or a text is on screen. When a wait gives up, it should say what it was waiting for and dump the screen, so the failure can be diagnosed.

Today the host keeps input in order through `Idle`. It is true when `Time.time >= waitUntil`, `releaseIn == 0` and `Runtime.SceneStarted` all hold. The main loop only takes the next line when the host is idle. The test helper's `Host.Run` keeps stepping frames while `!Idle`. The only thing a script can wait on, then, is game time: `wait 3` sets `waitUntil = Time.time + 3`. Nothing in the command set lets a script say "until the start button is there". The script author has to guess a duration. That guess either breaks on a slower machine or wastes time on a fast one.

The extension point is clear: `Idle` is the single gate that both the real-time loop and the tests respect. I add one more term to it, a pending condition. I keep the condition as a `Func<bool> until` with a description `untilWhat` and a deadline `untilDeadline`. `Idle` becomes false while `until` is not null. The main loop needs no change, because it already refuses to take a line and refuses to stop at end of input while the host is busy. `Host.Run` likewise keeps stepping frames until the condition is settled.

The condition is checked in `Frame`, right after `Runtime.Frame(deltaTime)`, so it sees the state the frame has just produced. If it holds, `until` is cleared and the host is idle again. If it doesn't hold and `Time.time` has reached the deadline, the host prints "? timed out waiting for " followed by the description. Then it clears the wait and calls `Show(string.Empty)`, so the transcript holds the whole screen at the moment of failure. The "? " prefix matches how `Command` already reports errors. The deadline is measured in `Time.time`, the same clock `wait` uses. That clock probably advances through `Runtime.Frame`, so a timeout in a test's fast `Run` means game seconds, not wall seconds, exactly as `wait` does.

I considered extending `wait` itself with an object name. But `wait` takes a float, and mixing "wait 2" with "wait StartButton" would make a typo in a number silently turn into a wait for an object. Separate verbs are clearer. I use `waitfor name [s]`, `waitgone name [s]`, `waitscene level [s]` and `waittext text [s]`, with the optional timeout always the third word. When it is missing, a public constant of 10 seconds applies. That is long enough for a scene load, and it still bounds a test that waits on something that never comes.

What "shown" means follows `Show`, which already defines what the screen displays. `Show` lists objects that are `activeInHierarchy` and marks them "hidden" when they have a `Renderer` that is disabled. `Visible(name)` therefore finds the object with `GameObject.Find`. It is true only if the object exists, is active in the hierarchy, and has either no renderer or an enabled one. `waitgone` is simply the negation. An object that was never there counts as gone, which is what a script waiting for a dialog to close wants.

`waitscene` compares `Application.loadedLevelName`, the name `Show` prints in its header, with the word given. It also requires `Runtime.SceneStarted`. A scene whose name has switched but whose start has not run yet is not ready for taps. `Idle` already demands `SceneStarted`, but putting it in the condition makes the wait itself end at the right moment rather than one gate later.

`waittext` needs the texts an object shows. `Show` computes them inline from `SpriteText.Text` and `UILabel.text`, dropping empty ones. I lift that expression into a static `Texts(GameObject)` so `Show` and the new check share one definition. `Show`'s output stays identical, since it is the same expression moved into a method. `Shows(text)` is true when any active object's texts contain the text. It is also true when any entry of `GUI.Labels` does. I turn labels into strings the same way `Show` prints them, by concatenation with a string. I go through `Cast<object>()` so the check works whatever element type that collection has. Because a command line is split on spaces, the text is one word with `+` for spaces and percent escapes. This is the same decoding the `web` command applies to its values: `Uri.UnescapeDataString` after replacing `+` with a space. So `waittext Game+Over` waits for "Game Over".

`WaitFor(what, condition, timeout)` rejects a negative timeout with an `ArgumentException`. `Command` catches it and prints it as "? negative timeout -1", the way it prints any other bad argument. Then it evaluates the condition once. If the condition already holds, nothing is stored and the host stays idle, so a script that checks for something already on screen costs no frame. Otherwise the condition, description and deadline are stored. A timeout of 0 means the condition gets exactly one frame to turn true before the timeout message. A missing name raises an index error in `Command`, and that is caught and printed just as a bare `tap` is today.

`Start` clears any pending condition. Tests quit and start the host again on the same instance. A condition left over from the previous game refers to objects of a scene that no longer exists. It would hold the new game up until its deadline. `Quit` needs nothing, since it only sends `OnApplicationQuit`.

The help line under `default` has to list the new verbs with their optional timeout. Otherwise a mistyped command points users at an incomplete set. I keep the existing entries and their order and insert the waits after `wait s`.

For an example, take a script line `waitfor StartButton` typed while the Opening scene is still loading. Under the present lines the switch has no such case. It prints the help text and returns true, the host stays idle, and the next line, say `press StartButton`, runs immediately. It fails with "? no object StartButton". Under the new lines, `Visible("StartButton")` is false. The wait is stored with a deadline of `Time.time + 10`, and `Idle` is false. Frames run until `GameObject.Find` returns an active, rendered StartButton. Then `until` is cleared and `press StartButton` goes through.

A second example: `waittext Loading+done 0.5`, when no such text ever appears. The text decodes to "Loading done" and the deadline is half a game second ahead. Each frame `Shows` is false, so about fifteen frames later at the 30 per second frame time the host prints "? timed out waiting for text "Loading done"". It follows with the "[screen]" listing and becomes idle, so the script continues rather than hanging.

A test should pin down four things. First, `waitfor` on an object that appears only after some frames keeps `Idle` false until then and true right after. Second, a wait on something already true leaves the host idle at once. Third, a wait that never succeeds ends after its timeout with the timeout message followed by the screen dump. Fourth, `Show`'s output for a screen with sprite texts and labels is unchanged by the move of the text expression.

@@ -47,8 +47,14 @@
 {
     float waitUntil;
     int releaseIn;
-
-    public bool Idle { get { return Time.time >= waitUntil && releaseIn == 0 && Runtime.SceneStarted; } }
+    Func<bool> until;
+    string untilWhat;
+    float untilDeadline;
+
+    /// <summary>How long waitfor, waitgone, waitscene and waittext wait when no timeout is given, in seconds of game time.</summary>
+    public const float DefaultWaitTimeout = 10f;
+
+    public bool Idle { get { return Time.time >= waitUntil && releaseIn == 0 && until == null && Runtime.SceneStarted; } }
 
     /// <summary>Points the client's servers at this machine's stand-ins (match 3001, web 3080), in PlayerPrefs.</summary>
     public static void PointAtThisMachine(string address, int matchPort = 3001, int webPort = 3080)
@@ -63,6 +69,7 @@
 
     public void Start()
     {
+        until = null;
         Scenes.Install();
         Runtime.LoadLevelNow("Opening");
     }
@@ -71,6 +78,17 @@
     {
         if (releaseIn > 0 && --releaseIn == 0) { Input.Release(0); Input.ReleaseKey(KeyCode.Escape); Input.ReleaseKey(KeyCode.Menu); }
         Runtime.Frame(deltaTime);
+        if (until != null) CheckWait();
+    }
+
+    /// <summary>Ends a pending wait when its condition holds, or with a message and the screen when it times out.</summary>
+    void CheckWait()
+    {
+        if (until()) { until = null; return; }
+        if (Time.time < untilDeadline) return;
+        Runtime.Print("? timed out waiting for " + untilWhat);
+        until = null;
+        Show(string.Empty);
     }
 
     /// <summary>Runs frames for a number of seconds of game time at once (tests).</summary>
@@ -96,6 +114,15 @@
             {
                 case "quit": return false;
                 case "wait": waitUntil = Time.time + float.Parse(words[1]); break;
+                case "waitfor": WaitFor("object " + words[1], () => Visible(words[1]), Timeout(words, 2)); break;
+                case "waitgone": WaitFor(words[1] + " to go", () => !Visible(words[1]), Timeout(words, 2)); break;
+                case "waitscene": WaitFor("scene " + words[1], () => Runtime.SceneStarted && Application.loadedLevelName == words[1], Timeout(words, 2)); break;
+                case "waittext":
+                {
+                    string text = Uri.UnescapeDataString(words[1].Replace('+', ' '));
+                    WaitFor("text \"" + text + "\"", () => Shows(text), Timeout(words, 2));
+                    break;
+                }
                 case "tap": Tap(float.Parse(words[1]), float.Parse(words[2])); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); releaseIn = 4; break;
                 case "press": Press(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
@@ -103,7 +130,7 @@
                 case "answer": Answer(words[1]); break;
                 case "pause": Broadcast("OnApplicationPause", words.Length < 2 || words[1] != "off"); break;
                 case "show": Show(words.Length > 1 ? words[1] : string.Empty); break;
-                default: Runtime.Print("? commands: wait s | tap x y | key escape|menu | press object [method [arg]] | web path key=value... | answer n | pause [off] | show [prefix] | quit"); break;
+                default: Runtime.Print("? commands: wait s | waitfor object [s] | waitgone object [s] | waitscene level [s] | waittext text [s] | tap x y | key escape|menu | press object [method [arg]] | web path key=value... | answer n | pause [off] | show [prefix] | quit"); break;
             }
         }
         catch (Exception e) { Runtime.Print("? " + e.Message); }
@@ -134,6 +161,37 @@
         global.SendMessage("SetStatus", n);
     }
 
+    /// <summary>Holds the commands back until the condition holds or the timeout (seconds of game time) runs out.</summary>
+    public void WaitFor(string what, Func<bool> condition, float timeout)
+    {
+        if (timeout < 0) throw new ArgumentException("negative timeout " + timeout);
+        if (condition()) return;
+        until = condition;
+        untilWhat = what;
+        untilDeadline = Time.time + timeout;
+    }
+
+    static float Timeout(string[] words, int index)
+    {
+        return words.Length > index ? float.Parse(words[index]) : DefaultWaitTimeout;
+    }
+
+    /// <summary>Whether an object of that name is on the screen: active and, if it renders, not hidden.</summary>
+    public static bool Visible(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null || !go.activeInHierarchy) return false;
+        var r = go.GetComponent<Renderer>();
+        return r == null || r.enabled;
+    }
+
+    /// <summary>Whether the screen shows the text: in a text of an active object or in a GUI label.</summary>
+    public static bool Shows(string text)
+    {
+        return Runtime.Objects.Any(g => g.activeInHierarchy && Texts(g).Any(t => t.Contains(text)))
+            || GUI.Labels.Cast<object>().Any(l => (string.Empty + l).Contains(text));
+    }
+
     static void Broadcast(string method, object arg)
     {
         foreach (var go in Runtime.Objects.ToList())
@@ -147,11 +205,17 @@
         foreach (var go in Runtime.Objects.Where(g => g.activeInHierarchy && g.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
         {
             var r = go.GetComponent<Renderer>();
-            var texts = go.GetComponents<SpriteText>().Select(s => s.Text).Concat(go.GetComponents<UILabel>().Select(l => l.text)).Where(t => !string.IsNullOrEmpty(t));
+            var texts = Texts(go);
             Runtime.Print("  " + go.name + " " + go.transform.position + (r != null && !r.enabled ? " hidden" : string.Empty)
                 + (r != null && r.material.mainTexture != null ? " texture=" + r.material.mainTexture.name : string.Empty)
                 + string.Concat(texts.Select(t => " \"" + t + "\"")));
         }
         foreach (var label in GUI.Labels) Runtime.Print("  gui " + label);
     }
+
+    /// <summary>The texts an object shows, from its sprite texts and labels, without empty ones.</summary>
+    static IEnumerable<string> Texts(GameObject go)
+    {
+        return go.GetComponents<SpriteText>().Select(s => s.Text).Concat(go.GetComponents<UILabel>().Select(l => l.text)).Where(t => !string.IsNullOrEmpty(t));
+    }
 }
